The code that reconnects the IP list to its filter, and each record to its list, is written out twice: once for deserialization and once for the shell load. Keep that rule in one place so the two paths cannot drift apart. Behaviour must not change.

Both OnDeserialize and OnPSLoaded carry the same statements: List.Owner is set to this, then a foreach over List sets record.Owner to List for every IPRecord. Nothing ties the two copies together. If someone later adds another link to restore and touches only one handler, a filter that arrives by the other route ends up with incomplete links, and nothing at compile time points that out.

I move the statements into one private method, RestoreOwnerLinks, and call it from both handlers. The handlers themselves have to stay separate, because they differ in order. OnDeserialize restores the links before base.OnDeserialize(), and its comment says why: the base handler must already see a connected list. OnPSLoaded calls base.OnPSLoaded() first and restores the links afterwards. Each call therefore sits exactly where the statements stand today, and the existing comment remains true. I could instead restore the links in the List setter, but that would change when they are set for every assignment, which goes beyond removing duplication.

The method body keeps the present statements as they are, including reading List for each record, so there is no new assumption about what the property returns. Take a list with two records. Under the present lines, either handler leaves List.Owner pointing at the filter and both records' Owner pointing at the list, and the shared method gives the same result. With an empty list, only List.Owner is set, before and after. A null List fails at the List.Owner assignment in both versions, and I leave that alone.

IPAllowListFilter and IPBlockListFilter derive from IPListFilter and override DefineListProperty. A private method adds nothing they have to implement or could override, so neither needs to change. A test should run each handler on a filter whose list holds two records with no owners, and check all three links. For OnDeserialize, it should also pin down that the links exist before the base handler runs.

@@ -91,11 +91,18 @@
 		{
 			// The links are set before the base handler runs, so that handler already sees a
 			// connected list.
+			RestoreOwnerLinks();
+
+			base.OnDeserialize();
+		}
+
+		// Sets the links that are not serialized: from the list to this filter, and from each
+		// record to the list. Shared by deserialization and the shell load.
+		private void RestoreOwnerLinks()
+		{
 			List.Owner = this;
 			foreach (IPRecord record in List)
 				record.Owner = List;
-
-			base.OnDeserialize();
 		}
 
 		#endregion
@@ -105,9 +112,7 @@
 		{
 			base.OnPSLoaded();
 
-			List.Owner = this;
-			foreach (IPRecord record in List)
-				record.Owner = List;
+			RestoreOwnerLinks();
 		}
 
 		#endregion
